The PylonPoint, Conductor and PoleSuspensionPoint arrays accept only one item per call, so joining the points of several pylons or poles into one array means writing the same loop at every call site. Please let callers append a whole sequence with a single AddRange call on each of the three arrays. Order and the treatment of null items should match adding the items one by one.

Today the only way to put something into one of these arrays is Add, which takes a single item, turns it into a handle, makes one native call and keeps both the array and the item alive afterwards. That is fine for one element but awkward for bulk work. GetAllPylonPoints hands its points back in a newly obtained Array_PylonPoint, and GetAllSuspensionPoints returns an Array_PoleSuspensionPoint, so anyone who wants the points of two pylons or poles together has to loop over each result and call Add for each element.

I want an AddRange on each wrapper that takes an IEnumerable of the element type and calls Add for every item. Accepting a sequence rather than only another wrapper of the same type means a List or a filtered query works just as well as an array from the SDK. I considered calling the native add function directly inside the loop, but that would repeat the handle conversion and the GC.KeepAlive pair, and those are exactly the parts that must not drift apart. A native bulk function would save transitions, but I know of none to call, and this need does not justify inventing one.

Take a sequence holding a, null and b. Under the present lines a caller writes three Add calls, and the native side receives a.instance, IntPtr.Zero and b.instance, because Add passes a null item as a zero handle. With AddRange one call produces the same three native calls in the same order. An empty sequence produces none, so the array is left as it was.

The case that deserves care is passing an array to itself. If enumeration looked at the current size on every step, each append would extend the loop and it would never finish. The enumerator reads the size once at the start, so an array holding a and b ends up as a, b, a, b. That safety depends on a detail someone could change innocently, so I state it in the comment on the first AddRange. The other two only need a short summary. If a caller's own sequence throws halfway, the items already appended stay in the array, just as they would with a handwritten loop, and I see no reason to add a rollback.

Add keeps its signature and its body, so existing callers notice nothing beyond the extra method. Tests should pin the order of appended items, a null in the middle of the sequence, an empty sequence, appending to an array that already has content, and the self-append case with its doubled size. They should run against all three wrappers, because the code is repeated per type and a slip in one copy would not show up in the others.

@@ -75,6 +75,19 @@
             if (newItem != null) GC.KeepAlive(newItem);;
         }
 
+        /// <summary>
+        /// Appends every item of the sequence in order, exactly as one Add call per item would.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<PylonPoint> newItems)
+        {
+            // Passing this array itself is allowed: its enumerator reads the size once at the
+            // start, so only the items present before the call are appended again.
+            foreach (PylonPoint newItem in newItems)
+            {
+                Add(newItem);
+            }
+        }
+
         public void Clear()
         {
             Djinee.Array_PylonPoint_Clear(instance);
@@ -166,6 +179,17 @@
             Djinee.Array_Conductor_Add_Conductor(instance, newItem_n);
             GC.KeepAlive(this);
             if (newItem != null) GC.KeepAlive(newItem);;
+        }
+
+        /// <summary>
+        /// Appends every item of the sequence in order, exactly as one Add call per item would.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<Conductor> newItems)
+        {
+            foreach (Conductor newItem in newItems)
+            {
+                Add(newItem);
+            }
         }
 
         public void Clear()
@@ -255,6 +279,17 @@
             if (newItem != null) GC.KeepAlive(newItem);;
         }
 
+        /// <summary>
+        /// Appends every item of the sequence in order, exactly as one Add call per item would.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<PoleSuspensionPoint> newItems)
+        {
+            foreach (PoleSuspensionPoint newItem in newItems)
+            {
+                Add(newItem);
+            }
+        }
+
         public void Clear()
         {
             Djinee.Array_PoleSuspensionPoint_Clear(instance);
